On the home-folder screen, the controls around the list can fall behind the real state. The back and forward buttons are only re-read when the whole screen refreshes, so they can go stale after a history move, an opened entry, or an applied or cancelled multi-operation that leaves the screen in place. A press on a stale button still asks the history to move.

After any of these actions, and after a permission or multi-operation change, all of these controls should match the current state without the list being rebuilt. Pressing back or forward when no such move exists should only correct the buttons.

The home-folder screen has three kinds of control besides its list: the back and forward buttons, the multi-operation controls, and the button for adding an integration. Today each is kept current by a different route. Refresh pushes all three, a multi-operation change pushes only the multi-operation part, and a permission change pushes only the integration button. The history buttons have no route of their own, so they are right only as of the last full refresh.

The gap shows in the request handlers. View_OnHistoryGoBackRequested calls navHistory.GoBack and returns, and the forward handler does the same with GoForward. Neither reads CanGoBack or CanGoForward, before or after. Entering a folder calls model.Open and stops there. If any of these leaves the home screen up, the view keeps the availability it was given earlier.

How often a move leaves this screen up depends on the history and the mode controller, and that still has to be checked. I expect most moves to switch to another mode, which hides the problem. A move that does nothing, or an entry that opens somewhere else, does not hide it. The handlers should not have to know which case they are in.

A concrete case helps. Say the last refresh saw CanGoBack true and CanGoForward false, so the view received true and false. The user presses back, the history moves, the screen stays, and the history now reports false and true. Under the present lines the view still shows back enabled and forward disabled. Under the new lines the handler finishes by sending false and true, so both buttons are right straight away.

Take a second press on back in that same state. At present the stale button leads to another GoBack call although CanGoBack is false, and what happens then is up to the history. With the new lines the handler reads CanGoBack first, skips the move, and still updates the buttons. The press therefore repairs the screen and does not ask for a step that does not exist. Forward gets the mirror-image treatment.

The multi-operation handlers have a quieter form of the same weakness. TryCommitCurrentOperation and TryAbortCurrentOperation are attempts by name, and MultiOperations_OnChanged probably runs only when the current operation really changes. If an attempt fails and the operation stays, nothing prompts the controls to be read again. Updating them after the attempt covers that outcome without my having to know how failure is signalled.

The simplest cure would be to call Refresh at the end of every handler, and I decide against it. Refresh calls view.Refresh with the result of GetData, which gathers the entries again and hands the view a new list. That is too much work for a few buttons, and it could cost the user their place in the list. The controls need a path of their own that leaves the entries alone.

So I put the three view calls into one private method, RefreshToolbar, and let every route go through it. Refresh uses it after filling the list, the permission and multi-operation handlers use it in place of their partial updates, and the request handlers use it once their request returns. A separate method per control would preserve the split that lets the history buttons be forgotten. The price is a few redundant setter calls with values the view already has, which I accept.

Inside Refresh the order shifts slightly. At present the history and multi-operation parts are pushed before the list and the integration button after it. The existing comment wants the integration button to match after every rebuild, so I keep that position and move the other two behind the list as well. The consequence is that an exception while gathering entries would now also skip the history and multi-operation update. Such a failure already leaves the integration button unset, so I prefer one consistent order.

The permission rule itself must not move. It is an or over three flags, so one granted flag out of three gives true, and only three denials give false. I turn that expression into a small method returning a bool, with the flags in the same order. With only the second flag granted, the view receives true before and after this change. If that flag is then withdrawn, it receives false in both versions.

The most delicate edge is a request that leaves the screen. The summary on Dispose says the view is set to null at the end, and RefreshToolbar checks for exactly that before touching anything. A home mode is activated with a view that the gallery UI holds, so another home mode may well be using the same view by the time GoBack returns. The old mode then does nothing. I extend the Dispose summary because this null now matters to requests still finishing.

Successful commits probably update the controls twice, once from the change event and once after the call returns. Both passes read the same state and send the same values, so the user should see one result. I do not try to suppress the second pass, since that would need a flag and would bring back the failed-attempt gap. An attempt that finishes later is still served by MultiOperations_OnChanged when the operation changes.

I leave the detach handler alone. It concerns an entry in the list, and I see no reason why detaching would alter history, permissions or the current operation directly. If it does end a pending operation, the change event should cover it. The class comment does need to change, because it describes refreshing only as rebuilding the list, and the lighter update should be explained there too.

A test should use a fake history whose flags flip on GoBack while the mode stays active, and check that the view receives the new pair and no new list. A second case should start with CanGoBack false and assert that GoBack is never called but the availability is still sent. A third should dispose the mode from inside GoBack and assert that the view gets no call afterwards. For permissions, one granted flag and then none should give true and then false.

@@ -3,9 +3,12 @@
  * to the view, and turns the view's requests into opening, detaching, history moves or
  * multi-operation commits. Activate must run first: it stores the view, subscribes to view,
  * multi-operation and permission events, fills the view, and selects the item named by the open
- * data. Each refresh rebuilds the list from scratch. Dispose clears and hides the view, removes
- * every handler Subscribe added and drops the view; after that, the view null checks make the
- * refresh handlers do nothing.
+ * data. Each refresh rebuilds the list from scratch and then brings the toolbar up to date. The
+ * toolbar is everything around the list: the history buttons, the multi-operation controls and
+ * the new-integration button. It is also brought up to date on its own, without touching the
+ * list, after permission and multi-operation changes and after the requests that can change what
+ * it should show. Dispose clears and hides the view, removes every handler Subscribe added and
+ * drops the view; after that, the view null checks make the refresh handlers do nothing.
  */
 using cde.multioperations;
 using cde.navhistory;
@@ -60,13 +63,28 @@
 			if (view != null)
 			{
 				view.SetVisible(true);
+				view.Refresh(GetData());
+
+				// The toolbar comes after the list, so that its controls match the current state
+				// after every rebuild.
+				RefreshToolbar();
+			}
+		}
+
+		/// <summary>
+		/// Brings all controls around the list in step with the current state: the history buttons,
+		/// the multi-operation controls and the new-integration button. The list is left alone, so
+		/// the entries are not gathered again.
+		/// Does nothing once the view is dropped, so it can follow a request that may have left
+		/// this screen.
+		/// </summary>
+		private void RefreshToolbar()
+		{
+			if (view != null)
+			{
 				view.SetNavHistoryAvailability(navHistory.CanGoBack, navHistory.CanGoForward);
 				view.RefreshMultiOperations(multiOperations);
-				view.Refresh(GetData());
-
-				// Re-reads the permission flags so the new-integration button matches them after
-				// every rebuild.
-				TryRefreshNewIntegrationAvailability();
+				view.SetNewIntegrationAvailability(HasRightsToAddAnyNewIntegration());
 			}
 		}
 
@@ -118,28 +136,23 @@
 
 
 		/// <summary>
-		/// The flag passed in is ignored and all three permission observers are re-read, because
-		/// one of them changing does not settle the combined result.
+		/// The flag passed in is ignored and the toolbar re-reads all three permission observers,
+		/// because one of them changing does not settle the combined result.
 		/// </summary>
 		private void GlobalObservers_OnCanAddIntegrationChanged(bool hasRights)
 		{
-			TryRefreshNewIntegrationAvailability();
-		}
-
-		private void TryRefreshNewIntegrationAvailability()
-		{
-			if (view != null)
-			{
-				// The button stays available while any single permission is granted; for example,
-				// Box allowed with Procore and Forge denied still gives true.
-				var hasRightsToAddAnyNewIntegration = 
-						GlobalObservers.canAttachProjectToProcore.Value 
-					|| 	GlobalObservers.canAddBoxShortcut.Value 
-					||  GlobalObservers.canAttachProjectToForge.Value
-					;
-
-				view.SetNewIntegrationAvailability(hasRightsToAddAnyNewIntegration);
-			}
+			RefreshToolbar();
+		}
+
+		/// <summary>
+		/// The new-integration button stays available while any single permission is granted; one
+		/// allowed with the other two denied still gives true.
+		/// </summary>
+		private bool HasRightsToAddAnyNewIntegration()
+		{
+			return GlobalObservers.canAttachProjectToProcore.Value
+				|| GlobalObservers.canAddBoxShortcut.Value
+				|| GlobalObservers.canAttachProjectToForge.Value;
 		}
 
 		private void HandleNewIntegrationRequested()
@@ -156,29 +169,39 @@
 		private void HandleEnterFolderRequested(IHomeFolderItemModel model)
 		{
 			model.Open(itemOpener);
+
+			// Opening an entry may leave this screen in place; the toolbar must then show the
+			// state the opening left behind.
+			RefreshToolbar();
 		}
 
 
 		/// <summary>
 		/// Keeps the apply and cancel buttons and the apply label in step with the current
-		/// multi-operation.
+		/// multi-operation, together with the rest of the toolbar.
 		/// </summary>
 		private void MultiOperations_OnChanged()
 		{
-			if (view != null)
-			{
-				view.RefreshMultiOperations(multiOperations);
-			}
-		}
-
+			RefreshToolbar();
+		}
+
+		/// <summary>
+		/// The toolbar is refreshed here as well as on the change event, because an attempt that
+		/// leaves the current operation as it was may not raise that event.
+		/// </summary>
 		private void View_OnApplyCurrentMultiOpRequested()
 		{
 			multiOperations.TryCommitCurrentOperation();
-		}
-
+			RefreshToolbar();
+		}
+
+		/// <summary>
+		/// Refreshes the toolbar after the attempt for the same reason as applying does.
+		/// </summary>
 		private void View_OnCancelCurrentMultiOpRequested()
 		{
 			multiOperations.TryAbortCurrentOperation();
+			RefreshToolbar();
 		}
 
 		private void View_OnRefreshRequested()
@@ -186,14 +209,31 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// The button may lag behind the history, so the move is made only while it is possible.
+		/// Either way the toolbar ends up showing which moves are left.
+		/// </summary>
 		private void View_OnHistoryGoForwardRequested()
 		{
-			navHistory.GoForward();
-		}
-
+			if (navHistory.CanGoForward)
+			{
+				navHistory.GoForward();
+			}
+
+			RefreshToolbar();
+		}
+
+		/// <summary>
+		/// Mirrors the forward request: moves only while it is possible, then corrects the toolbar.
+		/// </summary>
 		private void View_OnHistoryGoBackRequested()
 		{
-			navHistory.GoBack();
+			if (navHistory.CanGoBack)
+			{
+				navHistory.GoBack();
+			}
+
+			RefreshToolbar();
 		}
 
 
@@ -201,6 +241,9 @@
 		/// <summary>
 		/// The order matters: the view is still needed to clear it, hide it and detach its events
 		/// before it is set to null.
+		/// A request that leaves this screen can get here before it returns. The toolbar refresh
+		/// that follows the request relies on the null to leave the view alone, since another mode
+		/// may already be using it.
 		/// </summary>
 		public void Dispose()
 		{
